The snapshot list can be lost or get a stray baseline. The save rewrites the file in place, so an interrupted write leaves a truncated file. When a capture cannot read an existing file, it writes a new list that holds only the latest snapshot, which deletes the baseline. Content that cannot be parsed is overwritten without trace. Two callers that ensure a baseline at the same time can both store one. A reset can be undone by a capture that is storing at that moment. Before/after comparisons depend on that first entry, so these gaps need closing.

This class stores one list of snapshots in a JSON file. Its first entry is the baseline that every later comparison is measured against. The whole point of the file is to keep that entry safe, and in several places the present code can quietly lose it or replace it.

The first weakness is in how the file is written. Save hands the serialized list straight to File.WriteAllText on FilePath, which truncates the file and then writes it. If the process dies or the disk hiccups partway through, the file holds half a JSON document. On the next read, Load catches the parse failure, logs "snapshot load" and returns an empty list. HasBaseline then reports false, and the next capture treats itself as the first entry.

The second weakness is that Load folds two different failures into one answer. A file that is missing, a file that cannot be read at the moment (locked, access denied) and a file whose text is garbage all come back as an empty list. For display that is fine. In the store path of CaptureAsync it is destructive. Take a file that holds five entries and is briefly locked during a capture. Load returns [], the snapshot is added to give one entry, and Save writes that one-entry list over the five, so the baseline is gone. With unparseable text the garbage is overwritten the same way, and nothing remains to inspect.

The third weakness is the baseline check. EnsureBaselineAsync asks HasBaseline outside the capture lock and only then calls CaptureAsync. SafetyGate calls EnsureBaselineAsync, and two overlapping calls may both find the list empty. The second then waits on _lock while the first captures and stores. When the second gets the lock it captures again and appends a second BaselineBefore entry. Comparisons still use the first entry, but the list now carries a meaningless duplicate.

The last weakness is Reset, which deletes the file without any coordination. CaptureAsync reads, appends and saves in three steps. A Reset that lands after that Load but before the Save is undone, because the old list comes straight back with one more entry. The window is narrow but real, and the results view calls Reset from the UI while captures can be running.

I want to fix these without changing what callers see. Load, HasBaseline, CaptureAsync, EnsureBaselineAsync and Reset keep their signatures. Load still returns an empty list for a missing, unreadable or null file. CaptureAsync still returns the snapshot even when storing fails. EnsureBaselineAsync still logs failures instead of throwing.

For the write, I serialize first, then write the full text to a sibling file with a .tmp suffix and move it over FilePath with File.Move using the overwrite flag. The file already uses GeneratedRegex, so the runtime has that overload. An interrupted write now leaves either the old list or the new one, never a torn file. The trimming rule (first entry plus the newest twenty-nine once the list passes thirty) stays as it is.

For the read, I split Load into a private TryRead that tells its caller whether it may safely write afterwards. A missing file gives true with an empty list. A read that throws is logged under the same "snapshot load" tag and gives false. Text that reads but does not parse is logged, moved to a .bad sibling and reported as true with an empty list. Once it has been moved aside, nothing is lost by writing a fresh list. If that move itself fails, TryRead returns false, so the garbage is not overwritten either. Load simply returns whatever list TryRead produced, which is always empty on failure, so its public contract holds. Load now has one new side effect: an unparseable file gets renamed. I accept that, because the rename is exactly what stops the next save from destroying evidence.

In the store path of CaptureAsync, a false from TryRead now means the snapshot is returned but not stored, and the BeforeAfter info line is not logged. TryRead has already logged the warning, so no second log call is needed. Under the new lines, the locked five-entry file from the example stays at five entries, and the caller still receives its snapshot.

To close the Reset window I add a plain object, _fileGate, and take it with lock around every read, write and delete of the file. Both the capture's read-append-save sequence and Reset run under it. I deliberately do not make Reset wait on the SemaphoreSlim. A capture holds that semaphore across the ping and a wevtutil call with a 20000 ms timeout, and Reset is a synchronous call from the UI, so blocking it for that long would freeze the window. The gate is held only for file work, so Reset waits at most for one read and one write. Monitor is reentrant, which matters because the store block holds the gate and then calls TryRead and Save, which take it again. Reset now also deletes a leftover .tmp file. It leaves any .bad file alone, since that copy exists to be looked at.

For the duplicate baseline, I keep the public CaptureAsync as a thin wrapper over a private core that takes a baselineOnly flag. Once it holds _lock, the core rereads the list, and with that flag set it returns null when the list is non-empty or cannot be read. EnsureBaselineAsync keeps its quick HasBaseline check outside the lock, because the common case is that a baseline already exists and there is no reason to queue behind a capture. It then calls the core with the flag set, so the real decision is made under the lock. Adding a wrapper keeps the existing try/finally and body indentation in place. Putting the check inside EnsureBaselineAsync would have needed the lock taken twice or the probe body moved.

Two examples show the difference. With an empty file and two concurrent EnsureBaselineAsync calls, the present code ends with two entries labelled BaselineBefore. The new code has the second caller reread under the lock, find one entry and return without probing, so the file holds one. With a file of unparseable text, the present code returns false from HasBaseline, and the following capture overwrites the text with a one-entry list. The new code moves the text to snapshots.json.bad, the recheck under the lock finds no file, and a fresh baseline is stored while the old bytes survive beside it. That still produces a new baseline, so this does not recover a comparison that is already broken, but nothing is destroyed anymore.

Tests should pin down four things. An existing file that cannot be opened during a capture is left byte-for-byte unchanged, and the snapshot is still returned. Unparseable content ends up in the .bad file and Load returns an empty list. Two overlapping EnsureBaselineAsync calls on an empty store leave exactly one entry. After a save, no .tmp file remains, and Reset removes FilePath and any .tmp but not the .bad file. I also need to update the header comment and the _lock summary, since both describe the concurrency and the failure handling that are changing.

@@ -1,9 +1,13 @@
 /*
  * Captures memory, process, service, startup, tweak, timer, ping, boot-time and power-plan figures
  * into one snapshot and can append it to a JSON list in the data directory. Captures run one at a
- * time, so their load, append and save of the file never interleave. Load returns an empty list
- * when the file is missing, unreadable or deserializes to null. EnsureBaselineAsync captures only
- * while that list is empty, which makes the first stored entry the baseline.
+ * time, and every read, append, save and delete of the file happens under one short file gate, so
+ * a Reset cannot fall between a capture's load and its save. Saves go through a temporary file
+ * that replaces the list in one move. Load returns an empty list when the file is missing,
+ * unreadable or deserializes to null; text that does not parse is moved aside to a .bad file
+ * instead of being overwritten, and a capture that cannot read an existing file leaves it alone.
+ * EnsureBaselineAsync checks and captures under the capture lock, so only the first caller stores
+ * an entry while the list is empty, which makes the first stored entry the baseline.
  */
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
@@ -19,17 +23,58 @@
 public static partial class SnapshotService
 {
     /// <summary>
-    /// One permit, so a second CaptureAsync waits; Load, Save and Reset do not take it themselves.
+    /// One permit, so a second CaptureAsync waits; EnsureBaselineAsync holds it across its recheck
+    /// and its capture. Load, Save and Reset do not take it themselves.
     /// </summary>
     private static readonly SemaphoreSlim _lock = new(1, 1);
 
+    /// <summary>
+    /// Monitor around every read, write and delete of the file. It is held only for file work and
+    /// never across the probes, so Reset and Load do not wait for a running capture.
+    /// </summary>
+    private static readonly object _fileGate = new();
+
     private static string FilePath => Path.Combine(AppPaths.DataDir, "snapshots.json");
+    private static string TempPath => FilePath + ".tmp";
+    private static string BadPath => FilePath + ".bad";
 
     public static List<PerfSnapshot> Load()
     {
-        try { if (File.Exists(FilePath)) return JsonConvert.DeserializeObject<List<PerfSnapshot>>(File.ReadAllText(FilePath)) ?? []; }
-        catch (Exception ex) { Logger.Warn("snapshot load", ex); }
-        return [];
+        TryRead(out var items);
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the stored list. Returns false only when an existing file could not be read or set
+    /// aside, so a caller about to save knows not to overwrite it. Text that does not parse is
+    /// moved to BadPath and counts as an empty list.
+    /// </summary>
+    private static bool TryRead(out List<PerfSnapshot> items)
+    {
+        items = [];
+        lock (_fileGate)
+        {
+            string json;
+            try
+            {
+                if (!File.Exists(FilePath)) return true;
+                json = File.ReadAllText(FilePath);
+            }
+            catch (Exception ex) { Logger.Warn("snapshot load", ex); return false; }
+
+            try
+            {
+                items = JsonConvert.DeserializeObject<List<PerfSnapshot>>(json) ?? [];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("snapshot load", ex);
+                try { File.Move(FilePath, BadPath, true); }
+                catch (Exception moveEx) { Logger.Warn("snapshot quarantine", moveEx); return false; }
+                return true;
+            }
+        }
     }
 
     private static void Save(List<PerfSnapshot> items)
@@ -39,7 +84,14 @@
             AppPaths.Ensure();
             // The baseline (the first entry) and the newest twenty-nine are written. Those between
             // are dropped on each save, so the file never holds more than thirty.
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(items.Count > 30 ? items.Take(1).Concat(items.TakeLast(29)) : items, Formatting.Indented));
+            var json = JsonConvert.SerializeObject(items.Count > 30 ? items.Take(1).Concat(items.TakeLast(29)) : items, Formatting.Indented);
+            // The list is written in full to a temporary file and then moved over the old one, so an
+            // interrupted write leaves the previous list in place rather than a truncated one.
+            lock (_fileGate)
+            {
+                File.WriteAllText(TempPath, json);
+                File.Move(TempPath, FilePath, true);
+            }
         }
         catch (Exception ex) { Logger.Warn("snapshot save", ex); }
     }
@@ -47,11 +99,20 @@
     /// <summary>True once a baseline exists for before/after comparisons.</summary>
     public static bool HasBaseline => Load().Count > 0;
 
-    public static async Task<PerfSnapshot> CaptureAsync(string label, bool store = true)
+    public static async Task<PerfSnapshot> CaptureAsync(string label, bool store = true) =>
+        (await CaptureCoreAsync(label, store, baselineOnly: false))!;
+
+    /// <summary>
+    /// Runs one capture under _lock. With baselineOnly the list is read again once the lock is held,
+    /// and null is returned without probing when it already has entries or cannot be read.
+    /// </summary>
+    private static async Task<PerfSnapshot?> CaptureCoreAsync(string label, bool store, bool baselineOnly)
     {
         await _lock.WaitAsync();
         try
         {
+            if (baselineOnly && (!TryRead(out var existing) || existing.Count > 0)) return null;
+
             var snap = new PerfSnapshot { Label = label };
 
             var mem = MemoryCleaner.GetInfo();
@@ -84,13 +145,21 @@
             snap.BootSeconds = await GetBootSecondsAsync();
             snap.PowerPlan = (await PowerPlanManager.GetActiveAsync())?.Name ?? Strings.Unknown;
 
-            // With store false the snapshot is returned without reading or writing the file.
+            // With store false the snapshot is returned without reading or writing the file. The
+            // read, append and save run under the file gate, so a Reset lands wholly before or after
+            // them. When an existing file cannot be read, the snapshot is still returned but the
+            // file is left untouched; TryRead has already logged why.
             if (store)
             {
-                var all = Load();
-                all.Add(snap);
-                Save(all);
-                Logger.Info(Strings.BeforeAfter + label);
+                lock (_fileGate)
+                {
+                    if (TryRead(out var all))
+                    {
+                        all.Add(snap);
+                        Save(all);
+                        Logger.Info(Strings.BeforeAfter + label);
+                    }
+                }
             }
             return snap;
         }
@@ -102,17 +171,28 @@
 
     public static async Task EnsureBaselineAsync()
     {
-        // HasBaseline reads and parses the whole file. A failed capture is logged rather than
+        // HasBaseline reads and parses the whole file; it only spares the lock when a baseline is
+        // already stored. The capture repeats the check under the lock, so a caller that waited
+        // behind another baseline capture stores nothing. A failed capture is logged rather than
         // thrown.
         if (HasBaseline) return;
-        try { await CaptureAsync(Strings.BaselineBefore); }
+        try { await CaptureCoreAsync(Strings.BaselineBefore, true, baselineOnly: true); }
         catch (Exception ex) { Logger.Warn("baseline", ex); }
     }
 
     public static void Reset()
     {
-        try { if (File.Exists(FilePath)) File.Delete(FilePath); }
-        catch { }
+        // Under the file gate, so it cannot fall between a capture's read and its save. A set-aside
+        // .bad file is kept.
+        lock (_fileGate)
+        {
+            try
+            {
+                if (File.Exists(FilePath)) File.Delete(FilePath);
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch { }
+        }
     }
 
     private static async Task<double?> GetBootSecondsAsync()
